RequiredSealInfoValidationRule cannot be used on a MultiBinding. Even when the rule is set to ValidationStep="UpdatedValue", it throws an ArgumentException telling the developer to configure exactly that setting, so the message is wrong and the field is never validated. A field composed from several cover letter values should be validated like any other: when validation is required, it fails with the usual message if any of its cover letter values is missing. Sources that do not belong to the cover letter view model should not count, but a MultiBinding with no cover letter source at all should still be rejected as misuse. Single bindings must behave as they do today.

The rule reads the value again from the binding's source, so it depends on WPF handing it an expression and not a plain value. It gets that by casting `value` to `BindingExpression` and treating a null result as proof that the `ValidationStep` is wrong. That conclusion holds for a plain `Binding` but not for a `MultiBinding`. At `UpdatedValue`, WPF passes a `MultiBindingExpression` for a rule attached to a `MultiBinding`. That type derives from `BindingExpressionBase` and is a sibling of `BindingExpression`, so the cast yields null although the configuration is right.

The result is misleading as well as broken. Take a text box whose `MultiBinding` combines two view model properties holding "Smith" and "   ", with the rule set to `UpdatedValue`. Under the present code the cast gives null and the developer is told to set `ValidationStep="UpdatedValue"`, which is already set. Nothing in the markup can satisfy the check. The exception is thrown while the binding updates, so it probably surfaces as soon as the user changes the field, and the blank second part is never reported.

The first question is what "required" means for several sources. I could run the outer converter and test the combined result, but that hides missing parts: a converter that joins two values with a comma returns ", " for two empty strings, and that is not whitespace. The header comment describes the rule in terms of source values, so I stay with that and require each relevant source to hold a value. With "Smith" and "   ", the second source now fails and the field gets the normal `Message`. With "Smith" and "Main Street", both sources pass and the result is `ValidationResult.ValidResult`.

The second question is which sources are relevant. A `MultiBinding` often includes an input that only steers its converter, such as a property of some other object. Such a source has no cover letter view model behind it, so nothing says whether it is required. If I sent every source through the single-binding path, that input would trigger the exception about bindings that do not belong to the view model and make an otherwise sensible field unusable. I therefore skip sources for which no view model can be found. If no source has one, the rule is really misapplied, and I throw the existing "can only be used on bindings that belong to a" exception, with `value` as the parameter name.

To decide that, I need the view model lookup outside the single-binding path. Today it sits inline in `DoValidate`: it tries `DataItem` first, then the `DataContext` of a `FrameworkElement`. I move it unchanged into a private static `FindViewModel` that returns null when neither attempt succeeds. `DoValidate` calls it and keeps its own null check right after, so a plain binding finds the same view model as before. An element source whose `DataContext` is the view model counts as relevant inside a `MultiBinding` too, which matches how the rule treats that element in a plain binding.

For the check itself, I call `DoValidate` again for each relevant `BindingExpression` and do not write a second version of the empty-value test. Each source then goes through the same path a plain binding takes, including the decision whether validation is required. The first invalid result is returned, otherwise the valid one. `MultiBinding` only accepts `Binding` children, so filtering with `OfType<BindingExpression>()` should drop nothing in practice; it mainly gives the query the right element type. The queries need `System.Linq`.

Two comments have to follow the behaviour. The header has to mention the `MultiBindingExpression` case and say that sources are validated one by one. The comment above the step exception speaks of one cast yielding null, while afterwards both casts have to fail before that exception is reached. The exception text itself stays, because it is now thrown only when `value` is neither kind of expression, for instance the raw string passed at an earlier step.

Tests should attach the rule to a `MultiBinding` on a real element, since these expressions cannot be constructed directly. With validation required, I want one blank source to fail with `Message`, all sources filled to pass, and a null source unrelated to the view model to have no effect. With validation not required, blank sources should pass.

Two misuse cases belong there as well: a `MultiBinding` with no view model source, which must throw the "belong to" exception, and a plain string as `value`, which must still throw the `UpdatedValue` one. A plain `Binding`, both directly on the view model and through an element, should be covered too, because its lookup now runs through `FindViewModel`.

@@ -2,12 +2,15 @@
  * Validation rule for cover letter information bindings. When the view model requires validation,
  * it fails on a null value or on a string that is empty or whitespace. It reads the value again
  * from the binding's resolved source instead of using the value it is passed, so it needs
- * ValidationStep UpdatedValue, where WPF passes the BindingExpression. The view model is taken
+ * ValidationStep UpdatedValue, where WPF passes the BindingExpression. For a MultiBinding WPF
+ * passes the MultiBindingExpression, and each of its sources that belongs to the view model is
+ * validated like a binding of its own. The view model is taken
  * either from the binding's DataItem directly or from the DataContext of a FrameworkElement
  * DataItem.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -20,24 +23,21 @@
   {
     public override ValidationResult DoValidate(object value, CultureInfo cultureInfo)
     {
+      var multiBindingExpression = value as MultiBindingExpression;
+      if (multiBindingExpression != null)
+      {
+        return this.ValidateMultiBinding(multiBindingExpression, cultureInfo);
+      }
+
       var bindingExpression = value as BindingExpression;
       if (bindingExpression == null)
       {
         // With other ValidationStep settings WPF passes the raw value instead of the expression,
-        // so this cast yields null.
+        // so both casts yield null.
         throw new ArgumentException(string.Format("The {0} must be configured to use ValidationStep=\"UpdatedValue\".", this.GetType().Name), "value");
       }
 
-      var viewModel = bindingExpression.DataItem as CoverLetterInformationControlViewModel;
-      if (viewModel == null)
-      {
-        // Fallback for bindings whose source item is an element and not the view model itself.
-        var element = bindingExpression.DataItem as FrameworkElement;
-        if (element != null)
-        {
-          viewModel = element.DataContext as CoverLetterInformationControlViewModel;
-        }
-      }
+      var viewModel = FindViewModel(bindingExpression);
 
       if (viewModel == null)
       {
@@ -73,5 +73,38 @@
 
       return ValidationResult.ValidResult;
     }
+
+    // Each source that belongs to the view model has to hold a value. Other sources only feed the
+    // converter of the MultiBinding and are skipped.
+    private ValidationResult ValidateMultiBinding(MultiBindingExpression multiBindingExpression, CultureInfo cultureInfo)
+    {
+      var results = multiBindingExpression.BindingExpressions
+        .OfType<BindingExpression>()
+        .Where(source => FindViewModel(source) != null)
+        .Select(source => this.DoValidate(source, cultureInfo))
+        .ToList();
+      if (results.Count == 0)
+      {
+        throw new ArgumentException(string.Format("The {0} can only be used on bindings that belong to a {1}.", this.GetType().Name, typeof(CoverLetterInformationControlViewModel).Name), "value");
+      }
+
+      return results.FirstOrDefault(result => !result.IsValid) ?? ValidationResult.ValidResult;
+    }
+
+    private static CoverLetterInformationControlViewModel FindViewModel(BindingExpression bindingExpression)
+    {
+      var viewModel = bindingExpression.DataItem as CoverLetterInformationControlViewModel;
+      if (viewModel == null)
+      {
+        // Fallback for bindings whose source item is an element and not the view model itself.
+        var element = bindingExpression.DataItem as FrameworkElement;
+        if (element != null)
+        {
+          viewModel = element.DataContext as CoverLetterInformationControlViewModel;
+        }
+      }
+
+      return viewModel;
+    }
   }
 }
